The user activity payloads carry everything needed to order messages for one endpoint, yet they offer no way to ask how two of them relate. The only shared answer is the key, and that does not say whether an update's state wins over an earlier one or whether a disconnection really ends a given update. Consumers must restate those rules and the "$current" marker themselves, so they can drift apart. Let the payload types answer these questions, including carrying an earlier state forward. The JSON and all existing members must stay as they are.

These types are almost pure data. Besides the stored fields, the base offers `Key`, which joins `UserName` and `Endpoint` with a slash, and `ConnectionId`. An update adds a normalized `ActivityState`, and a disconnection adds `LastSeenAt`. Nothing relates one payload to another, although the fields exist largely so that messages arriving out of order can be sorted out.

The rules do exist in the program, only in a consumer. The in-memory single-host code treats an update whose state is "$current", or whose `StateTimestamp` is lower than the stored one, as a special case. It also compares `Tcid`, `StateTimestamp` and `Timestamp` when a disconnection comes in. Any other store has to honour the same conditions, and probably does so in its own form. An inequality turned the wrong way would be easy to write and hard to notice, so I want the rules stated once, beside the fields they read.

I considered a separate comparer class, but the rules are not a general ordering. Whether one update's state replaces another's and whether a disconnection ends an update are different questions, over different fields and different pairs of types. Implementing `IComparable` would suggest a single order that does not exist. Small methods on the type that owns each question read better: the base answers whether two payloads match, the update answers for state, and the disconnection answers for ending.

Matching comes in two strengths. `IsForSameEndpoint` compares `Key` ordinally, and `IsFromSameConnection` also requires an equal `Tcid`, because the same key can turn up with another one. I keep the comparison on `Tcid` rather than `ConnectionId`, since that is what the single-host code already relies on. A null argument simply matches nothing, so every question built on these two answers false for it without further checks.

For state, `ReplacesStateOf` is true when the endpoint is the same, the update has a state of its own, and the previous `StateTimestamp` is not greater. Equal times therefore let the new update win, which agrees with the strict greater-than in the single-host code. One consequence deserves attention: if the previous payload itself still says "$current" and has the higher state time, it is kept too. That follows the existing condition, and I would rather not introduce a second variant of it here.

A yes or no is not enough for the "$current" case, though. Such an update does not describe the state in force, so its own `StateTimestamp` is the wrong value to hold against a later disconnection. `TakeStateFrom` therefore copies both the state and its time from the previous update whenever this one does not replace them, and reports whether it did. It writes the backing field directly, because the previous value has already passed through the `ActivityState` setter and needs no second normalization. The update's own `Timestamp` and `Tcid` are left alone, since those describe the newer message.

Take a stored update for user alice and endpoint ep1 with `Tcid` t1, `StateTimestamp` 100 and `Timestamp` 110, followed by a "$current" update with the same `Tcid`, `StateTimestamp` 0 and `Timestamp` 150. Today both give the key alice/ep1, and that is all the types can say. With the new members, `ReplacesStateOf` is false and `TakeStateFrom` returns true, leaving the second update with the earlier state and state time 100. A disconnection from t1 with state time 100 and `Timestamp` 160 then ends it. Without the carry-over, 100 would be compared with 0 and the answer would be no. A disconnection stamped 150 does not end it either, because the comparison of `Timestamp` is strict.

Serialization needs care, because a public property is written out by default. `KeepsPreviousState` is the only new property, so it gets `JsonIgnore` as `Key` has; methods and constants are not serialized. The header comment names the derived values that are left out and needs to cover the wider set. The setter keeps its exception and its message. Existing consumers keep compiling, and moving them over to these methods is a separate step, since the single-host code holds its entries as tuples rather than payloads.

Tests should pin down the boundaries: equal state times let the new update win, equal `Timestamp` values do not let a disconnection end an update, and a different `Tcid` under the same key does not match as a connection. They should also cover a different endpoint and a null argument, both answering false and leaving the update untouched in `TakeStateFrom`. A last test should serialize an update and check that `KeepsPreviousState` does not appear in the JSON.

@@ -2,7 +2,8 @@
  * Payload types for user activity messages, deserialized with Newtonsoft.Json. A shared base holds
  * the user, endpoint, connection and timing fields; an update subtype adds an activity state and a
  * disconnection subtype adds a last-seen time. JsonRequired fields must be present in the JSON,
- * and the derived Key and ConnectionId are left out of serialization.
+ * and derived values such as Key and ConnectionId are left out of serialization. The types also
+ * hold the ordering rules: which update's state wins and which update a disconnection ends.
  */
 using TrouterLibrary.Trouter.UserActivity;
 using Microsoft.CommonSchema.Services.Logging;
@@ -30,6 +31,18 @@
         [JsonIgnore]
         public string Key { get { return UserName + "/" + Endpoint; } }
 
+        // True when both payloads concern the same user and endpoint. Null matches nothing.
+        public bool IsForSameEndpoint(UserActivityCommon other)
+        {
+            return other != null && string.Equals(Key, other.Key, StringComparison.Ordinal);
+        }
+
+        // The same Key can turn up with another Tcid, so the Key alone does not identify a connection.
+        public bool IsFromSameConnection(UserActivityCommon other)
+        {
+            return IsForSameEndpoint(other) && string.Equals(Tcid, other.Tcid, StringComparison.Ordinal);
+        }
+
         [JsonIgnore]
         public string ConnectionId {
             get {
@@ -52,6 +65,9 @@
 
     public class UserActivityUpdate : UserActivityCommon
     {
+        // The state value of an update that brings no state of its own.
+        public const string CurrentState = "$current";
+
         private string _activityState;
 
         [JsonRequired]
@@ -68,11 +84,43 @@
                 _activityState = UserActivityEvent.NormalizeState(value) ?? throw new ArgumentException("Invalid ActivityState: \"" + value + "\"");
             }
         }
+
+        [JsonIgnore]
+        public bool KeepsPreviousState { get { return string.Equals(ActivityState, CurrentState, StringComparison.Ordinal); } }
+
+        // On equal state times this update wins over the previous one.
+        public bool ReplacesStateOf(UserActivityUpdate previous)
+        {
+            return IsForSameEndpoint(previous) && !KeepsPreviousState && previous.StateTimestamp <= StateTimestamp;
+        }
+
+        // Carries the previous state and its time over unless this update replaces them, so that a
+        // later disconnection is compared with the state time in force. Returns whether it did so.
+        public bool TakeStateFrom(UserActivityUpdate previous)
+        {
+            if (!IsForSameEndpoint(previous) || ReplacesStateOf(previous))
+            {
+                return false;
+            }
+
+            _activityState = previous._activityState;
+            StateTimestamp = previous.StateTimestamp;
+            return true;
+        }
     }
 
     public class UserActivityDisconnection : UserActivityCommon
     {
         [JsonRequired]
         public long LastSeenAt { get; set; }
+
+        // An update is ended only by a disconnection of the same connection that refers to the same
+        // state time and has a later Timestamp; any other disconnection leaves it standing.
+        public bool Ends(UserActivityUpdate update)
+        {
+            return IsFromSameConnection(update)
+                && StateTimestamp == update.StateTimestamp
+                && update.Timestamp < Timestamp;
+        }
     }
 }
